On a per-diem expense the edit screen gives the user only one figure, the total. Nothing says how much comes from the rates, how much meals or other deductions take off, what the additional reimbursement adds or what the overnight stays are worth. When a deduction is only partly applied, because of the percentage limit or because the amount would fall below zero, the total looks wrong.

Make these parts available to the screen after each per-diem calculation, under all three rules, including any deduction left unapplied. The parts must add up to the total, and the totals themselves must not change.

The three per-diem calculations all end in the same thing: a string assigned to AmountTTC. Apart from the reimbursement, which is stored on the expense, every intermediate result that leads to it lives in local variables that vanish when the method returns. In the generic path the first rate, the deductions, the reimbursement and the overnight sum are folded into one diemAmount, and the same happens in the 24-hour path. The calendar-day path does it with totalAmount. A screen that wants to explain the figure has nothing to bind to.

The lack matters most where the arithmetic is not a plain subtraction. The 24-hour path caps the limited deductions at availableRatio, the calendar-day path floors each rate at zero, and all three drop a negative subtotal in favour of the overnight sum alone. In each of these cases part of a deduction silently has no effect. A user who adds up the ticked items by hand gets a different number from the one displayed, and has no hint why.

So I want four parts plus a fifth figure: base, deductions actually applied, additional reimbursement, overnight, and the deductions that were withheld. The rule I set for myself is that base minus deductions plus reimbursement plus overnight equals the total. That makes the breakdown something a user can check, and it settles what to report when a subtotal is thrown away.

The obvious place to build this is the end of each calculation, but those endings are three copies of the same steps. Each one asks getAdditionalReimbursmentAmount for a value, stores it when it is not null, adds it, chooses between the overnight sum alone and subtotal plus overnight, and writes "0" for anything not above zero. Filling a breakdown three times beside three copies would let them drift apart. I therefore move the ending into one private method, setPerDiemTotal, and let each path do only what is particular to its rule.

What that method receives needs care. My first thought is to hand over the base and the deducted sum, and let it subtract. For the calendar-day path that could change the text of the total: its amount after deductions is a sum of values passed through Fix, and rebuilding it by subtraction from the base could carry a different number of decimals into ToString. Passing the amount after deductions itself avoids this, and the applied deductions are then the base minus that amount.

The generic path is the simplest. With a first rate of 20, activated deductions of 8 and 15 and an overnight of 30, the present lines reach -3, discard it and set AmountTTC to "30". With the new lines the amount after deductions is again -3 and the total is again "30". The breakdown then says base 20, deductions 20, overnight 30 and withheld 3, if there is no reimbursement. The overshoot of 3 moves from applied to withheld, and 20 minus 20 plus 30 gives the 30 on screen.

For the 24-hour rule, take rates totalling 50, a 40% limit, limited deductions of 30 and other deductions of 5. Today the cap is 20, so the result is 50 minus 20 minus 5, or 25, before any reimbursement or overnight amount. The new lines compute the same 25, and they also keep the 10 that the cap refuses. The breakdown shows base 50, deductions 25 and withheld 10. The explicit null check on availableRatio goes away because a comparison with a null decimal is already false, so that case still takes the uncapped deductions.

The calendar-day rule needs two running sums inside its loop, because its floor applies to each rate. With rates of 25 and 8 and an applicable deduction of 10, the first rate leaves 15 and the second goes to -2 and is set to 0. The total before overnight stays 15. The base is 33, the applied deductions are 18 and the withheld part is 2, which could not be recovered after the loop. I pass each rate through Fix before adding it to the base, as its final amount already is, so a rate without deductions contributes the same value to both sums.

The reimbursement keeps its present behaviour. It is computed from the amount after deductions, and it is written to AdditionalReimbursmentAmountCalculated only when it is not null. An earlier value on the model therefore survives a later null result, exactly as it does now. The breakdown must not pick up that older value, so it starts from 0 and reads the model only right after writing to it. Whether the stored value ought to be cleared is a separate question that touches what gets saved, and I leave it alone.

A reimbursement can also take part in a negative subtotal. With a base of 20, deductions of 30 and a reimbursement of 4, the subtotal is -6. The applied deductions become 24 and the withheld part 6, so 20 minus 24 plus 4 is zero and the total is just the overnight sum. Because the correction uses the subtotal after the reimbursement, the sum still holds.

There is one small difference in ordering. The overnight sum is now gathered before the reimbursement is computed in the generic and calendar-day paths. The figures do not depend on that order. The only visible effect is in the calendar-day case where an activated overnight group has no activated entry and First throws: the reimbursement has then not yet been stored on the model. The exception itself is the same.

For the binding I prefer one read-only object, PerDiemBreakdown, over five separate properties. A screen then never sees a new base beside an old deduction, and a single assignment raises the notifications. Two flags go with it: ShowPerDiemBreakdown, which needs a calculated breakdown and an expense that still has per-diem data, and ShowPerDiemWithheldDeductions, which is true only when something was withheld. They follow the Show naming the view model already uses for ShowMileage. The class is public because the property is, but its constructor is internal so only the core project creates it.

The breakdown describes the last calculation made by these methods. If an amount is typed by hand or an expense is loaded with a stored total, nothing here recalculates it. Whether the amount field can be edited on a per-diem expense still has to be checked before a screen shows the two side by side. ExpenseEditViewModel is also opened from the element list, the report screens and the bank reconciliation, and since only members are added to its public surface, those places keep working as they do.

Tests should pin the unchanged totals first: the -3 case giving "30", the capped 24-hour case giving "25" without overnight, and the calendar-day case giving "15". Each should then check the parts and their sum against the total. I also want a case where the reimbursement is null after an earlier non-null one, to prove that the breakdown reports 0 while the stored value stays. Finally, a plain case with no cap and no floor should leave the withheld figure at 0 and its flag false.

@@ -5,8 +5,9 @@
  * fills a missing amount from dailyAllowanceManager and either computes the total itself or hands
  * off to updateTwentyFourHoursPerdiemAmount for the "TwentyFourHoursRule" type. Grouped variables
  * go through onOptionalCalendarDayRuleVariableChecked to calculateCalendarDayRuleNewAmount. All
- * three calculations subtract deductions, add the additional reimbursement, and then add overnight
- * amounts, using the overnight sum alone when the subtotal is negative. Mileage setters write
+ * three calculations subtract deductions and finish in setPerDiemTotal, which adds the additional
+ * reimbursement and then the overnight amounts, using the overnight sum alone when the subtotal is
+ * negative, and publishes the parts of the total in PerDiemBreakdown. Mileage setters write
  * parsed values into the shared expense model and then call onMileageInfoChanged.
  */
 using MvvmCross.Commands;
@@ -54,22 +55,12 @@
             // Starts from the first rate's amount and subtracts only activated "Deduction"
             // variables; Sum ignores null amounts and gives 0 for none. First throws when Rates is
             // empty. Example: a rate of 20 with activated deductions of 8 and 15 gives -3.
-            decimal? diemAmount = expense.ExpensePerDiemExpense.Rates.First().PerDiemAmount.Amount - PerDiemOptionalVariables.Where(d => d.IsActivated && d.ExpensePerDiemVariableAmount.PerDiemVariable.Type == "Deduction").Sum(d => d.ExpensePerDiemVariableAmount.PerDiemAmount?.Amount);
-            // The reimbursement is derived from the amount after deductions, so it must be
-            // computed before overnight amounts are added.
-            decimal? additionalReimbursmentAmount = getAdditionalReimbursmentAmount(expense.ExpensePerDiemExpense.AdditionalReimbursmentVariable, diemAmount);
-            if (additionalReimbursmentAmount != null)
-            {
-                expense.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated = additionalReimbursmentAmount;
-                diemAmount += expense.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated;
-            }
-
-            // A negative subtotal is discarded in favour of the activated overnight sum alone;
-            // otherwise the overnight sum is added. Continuing the example, -3 with an overnight
-            // of 30 becomes 30, while a subtotal of 12 with the same overnight becomes 42.
-            diemAmount = (diemAmount < 0 ? PerDiemOptionalVariables.Where(d => d.IsActivated && d.ExpensePerDiemVariableAmount.PerDiemVariable.Type == "Overnight").Sum(d => d.ExpensePerDiemVariableAmount.PerDiemAmount?.Amount) : diemAmount + PerDiemOptionalVariables.Where(d => d.IsActivated && d.ExpensePerDiemVariableAmount.PerDiemVariable.Type == "Overnight").Sum(d => d.ExpensePerDiemVariableAmount.PerDiemAmount?.Amount));
-            // A zero or negative result is displayed as "0".
-            AmountTTC = diemAmount > 0 ? diemAmount.ToString() : "0";
+            decimal baseAmount = expense.ExpensePerDiemExpense.Rates.First().PerDiemAmount.Amount;
+            decimal deductedAmount = PerDiemOptionalVariables.Where(d => d.IsActivated && d.ExpensePerDiemVariableAmount.PerDiemVariable.Type == "Deduction").Sum(d => d.ExpensePerDiemVariableAmount.PerDiemAmount?.Amount).GetValueOrDefault();
+            decimal overnightAmount = PerDiemOptionalVariables.Where(d => d.IsActivated && d.ExpensePerDiemVariableAmount.PerDiemVariable.Type == "Overnight").Sum(d => d.ExpensePerDiemVariableAmount.PerDiemAmount?.Amount).GetValueOrDefault();
+
+            // This path has no cap of its own, so no deduction is withheld at this point.
+            setPerDiemTotal(baseAmount, baseAmount - deductedAmount, 0, overnightAmount);
         }
 
         /// <summary>
@@ -115,23 +106,15 @@
 
             // Limited deductions are capped at availableRatio. Example: rates totalling 50 with a
             // 40% limit give a cap of 20, so limited deductions of 30 only remove 20 and leave 30.
-            diemAmount = (diemAmount - (limitedDeductions > availableRatio && availableRatio != null ? availableRatio : limitedDeductions));
+            decimal appliedLimitedDeductions = limitedDeductions > availableRatio ? availableRatio.Value : limitedDeductions;
             // Deductions that are not ratio-limited are always subtracted in full; 5 of them take
             // the example from 30 to 25.
-            diemAmount = (diemAmount - notLimitedDeductions);
-
-            // The reimbursement is based on the total after both kinds of deduction.
-            var additionalReimbursmentAmount = getAdditionalReimbursmentAmount(expense.ExpensePerDiemExpense.AdditionalReimbursmentVariable, diemAmount);
-            if (additionalReimbursmentAmount != null)
-            {
-                expense.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated = new decimal?(additionalReimbursmentAmount.Value);
-                diemAmount = diemAmount + expense.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated.GetValueOrDefault();
-            }
-
-
-            // Assigns the final total back to diemAmount and sets AmountTTC in one step, with the
-            // same negative-subtotal and "0" rules as the generic path.
-            AmountTTC = (diemAmount = diemAmount < 0 ? overnightAmount : diemAmount + overnightAmount) > 0 ? diemAmount.ToString() : "0";
+            decimal baseAmount = diemAmount.GetValueOrDefault();
+            decimal amountAfterDeductions = baseAmount - appliedLimitedDeductions - notLimitedDeductions;
+
+            // The part of the limited deductions refused by the cap is reported as withheld, 10 in
+            // the example.
+            setPerDiemTotal(baseAmount, amountAfterDeductions, limitedDeductions - appliedLimitedDeductions, overnightAmount.GetValueOrDefault());
         }
 
         public void onOptionalCalendarDayRuleVariableChecked(object sender, EventArgs eventArgs)
@@ -169,12 +152,19 @@
         internal void calculateCalendarDayRuleNewAmount()
         {
             decimal totalAmount = 0;
+            // Both are kept only for the breakdown: the rates before any deduction, and the
+            // deductions lost to the per-rate floor.
+            decimal baseAmount = 0;
+            decimal withheldDeductions = 0;
 
             //calculate total amount => total without overnight rates
             decimal overnightAmount = 0;
             foreach (ExpensePerDiemVariableAmountModel rate in expense.ExpensePerDiemExpense.Rates)
             {
                 decimal rateCalculatedAmount = rate.AmountCalculated ?? 0;
+                // Goes through Fix like the rate's final amount below, so that a rate without
+                // deductions counts the same in both sums.
+                baseAmount += rateCalculatedAmount.Fix();
 
                 foreach (var deduction in PerDiemOptionalGroupedVariables.Where(d => d.ExpensePerDiemVariableAmounts.Any(z => z.PerDiemVariable.Type == "Deduction")))
                 {
@@ -192,17 +182,12 @@
                 // The floor applies per rate, so a large deduction on one rate cannot reduce
                 // another rate's amount.
                 if (rateCalculatedAmount < 0)
+                {
+                    withheldDeductions -= rateCalculatedAmount;
                     rateCalculatedAmount = 0;
+                }
 
                 totalAmount += rateCalculatedAmount.Fix();
-            }
-
-            //calculate external variable amount
-            decimal? additionalReimbursmentAmount = getAdditionalReimbursmentAmount(expense.ExpensePerDiemExpense.AdditionalReimbursmentVariable, totalAmount);
-            if (additionalReimbursmentAmount != null)
-            {
-                expense.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated = additionalReimbursmentAmount;
-                totalAmount += expense.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated.GetValueOrDefault();
             }
 
             //Add overnight amount
@@ -215,10 +200,85 @@
                     overnightAmount += overnight.ExpensePerDiemVariableAmounts.First(d => d.Activated ?? false).PerDiemAmount.Amount;
             }
 
-            totalAmount = totalAmount < 0 ? overnightAmount : totalAmount + overnightAmount;
-
-            AmountTTC = totalAmount > 0 ? totalAmount.ToString() : "0";
-        }
+            setPerDiemTotal(baseAmount, totalAmount, withheldDeductions, overnightAmount);
+        }
+
+        /// <summary>
+        /// Shared ending of the three per-diem calculations. Adds the additional reimbursement and
+        /// the overnight amount, sets AmountTTC and publishes the parts in PerDiemBreakdown.
+        /// </summary>
+        private void setPerDiemTotal(decimal baseAmount, decimal amountAfterDeductions, decimal withheldDeductions, decimal overnightAmount)
+        {
+            // The reimbursement is derived from the amount after deductions, so it must be
+            // computed before the overnight amount is added. A null result leaves the value stored
+            // on the expense untouched and counts as 0 here.
+            decimal reimbursmentAmount = 0;
+            decimal? additionalReimbursmentAmount = getAdditionalReimbursmentAmount(expense.ExpensePerDiemExpense.AdditionalReimbursmentVariable, amountAfterDeductions);
+            if (additionalReimbursmentAmount != null)
+            {
+                expense.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated = additionalReimbursmentAmount;
+                reimbursmentAmount = expense.ExpensePerDiemExpense.AdditionalReimbursmentAmountCalculated.GetValueOrDefault();
+            }
+
+            decimal subtotal = amountAfterDeductions + reimbursmentAmount;
+            decimal appliedDeductions = baseAmount - amountAfterDeductions;
+
+            // A negative subtotal is discarded in favour of the overnight amount alone. Example:
+            // -3 with an overnight of 30 becomes 30, while 12 with the same overnight becomes 42.
+            decimal total = subtotal < 0 ? overnightAmount : subtotal + overnightAmount;
+            // The discarded part was not really deducted, so it moves from applied to withheld and
+            // the parts still add up to the total.
+            if (subtotal < 0)
+            {
+                appliedDeductions += subtotal;
+                withheldDeductions -= subtotal;
+            }
+
+            // A zero or negative result is displayed as "0".
+            AmountTTC = total > 0 ? total.ToString() : "0";
+            PerDiemBreakdown = new PerDiemBreakdownInfo(baseAmount, appliedDeductions, withheldDeductions, reimbursmentAmount, overnightAmount);
+        }
+
+        /// <summary>
+        /// Parts of a per-diem total: Base - Deductions + AdditionalReimbursment + Overnight.
+        /// WithheldDeductions is the share of the deductions that a limit kept from being applied.
+        /// </summary>
+        public sealed class PerDiemBreakdownInfo
+        {
+            internal PerDiemBreakdownInfo(decimal baseAmount, decimal deductions, decimal withheldDeductions, decimal additionalReimbursment, decimal overnight)
+            {
+                Base = baseAmount;
+                Deductions = deductions;
+                WithheldDeductions = withheldDeductions;
+                AdditionalReimbursment = additionalReimbursment;
+                Overnight = overnight;
+            }
+
+            public decimal Base { get; }
+            public decimal Deductions { get; }
+            public decimal WithheldDeductions { get; }
+            public decimal AdditionalReimbursment { get; }
+            public decimal Overnight { get; }
+        }
+
+        private PerDiemBreakdownInfo _PerDiemBreakdown;
+
+        public PerDiemBreakdownInfo PerDiemBreakdown
+        {
+            // Null until a per-diem total has been calculated.
+            get => _PerDiemBreakdown;
+            private set
+            {
+                _PerDiemBreakdown = value;
+                RaisePropertyChanged(() => PerDiemBreakdown);
+                RaisePropertyChanged(() => ShowPerDiemBreakdown);
+                RaisePropertyChanged(() => ShowPerDiemWithheldDeductions);
+            }
+        }
+
+        public bool ShowPerDiemBreakdown => PerDiemBreakdown != null && expense?.ExpensePerDiemExpense != null;
+
+        public bool ShowPerDiemWithheldDeductions => ShowPerDiemBreakdown && PerDiemBreakdown.WithheldDeductions > 0;
 
         public bool ShowMileage
         {
